CompositeKey always compares its elements with their own Equals, so string parts match only when their case is identical. A dictionary that should treat "Id" and "ID" as the same argument cannot use the class without normalising every value first, nested arrays included. Let a caller pass an element comparer, such as the framework's case-insensitive string comparers, as a second constructor argument. Equality and hash code must both follow it, at every nesting level. Keys built with differing comparers must never be equal. Keys built without one keep today's hash and equality.

CompositeKey turns a set of values into one dictionary key, and today it has exactly one idea of when two values match. The last branch of DeepEquals calls a.Equals(b) on every element that is not an array, and the hash is built by appending each element's ToString to a StringBuilder. For strings both are case-sensitive. A caller who wants another rule has nowhere to state it.

Take a key over {"Id", 5} and another over {"ID", 5}. Under the present lines the text gathered for the hash is "Id5" for the first and "ID5" for the second, and DeepEquals on the first pair evaluates "Id".Equals("ID"), which is false. So the two keys are different entries. The only way round it is for the caller to rewrite its values before building the key, and to do the same inside any nested array, which is work the key already knows how to walk through.

I want the rule to be an argument of the key. A simple ignore-case flag would cover the example, but it would fix one policy and leave culture choice, number rounding or date precision for a further flag each. The platform already has a type for this, the non-generic IEqualityComparer, which lives in System.Collections, a namespace the file imports. It pairs Equals with GetHashCode, and that pairing is precisely what a dictionary key needs. StringComparer implements it, so the common case needs no new class from the caller.

The hash is the part that is easy to get wrong. If only equality followed the comparer, {"Id", 5} and {"ID", 5} would be equal yet would almost certainly hash differently, and a lookup would miss. Concatenated strings cannot be rescued by the comparer either, because they lose the boundaries and the types it works on. So when a comparer is present the hash comes from asking it for each element's hash and combining the results in order, starting at 17 and multiplying by 31 each time, in an unchecked block so that overflow just wraps.

With StringComparer.OrdinalIgnoreCase, the same two keys now behave as wanted. "Id" and "ID" get one hash value from the comparer, 5 gets its ordinary hash, and both keys combine them identically. Equality then asks the comparer about "Id" and "ID", which is true, and about 5 and 5, which is also true. A key over {"Ie", 5} still differs, since the comparer rejects the first pair.

Nested arrays need the same recursion on the hash side as on the equality side. A key over an object array holding "x" and a key over a string array holding "X" are equal under the ignoring comparer, because DeepEquals looks at elements and not at the array type. The new hash therefore descends too and never uses the array's own ToString. The default path does use it, so an int array and an object array with equal contents contribute different type names there. That is an existing quirk of keys without a comparer, and I leave it alone because their hashes are meant to stay as they are.

Two kinds of value should never reach the comparer: null and arrays. StringComparer throws when asked for the hash of null, so a null element contributes 0 instead. On the equality side a null on the left is already settled by the first check in DeepEquals, and I treat a null on the right as unequal. An array on the left has its own branch, so an array on the right against a plain value is also refused. Without that last check a lenient comparer could say yes in one direction only, and equality would stop being symmetric.

Mixing rules between keys is the other trap for symmetry. If a case-ignoring key met a plain one, the answer would depend on which side was asked, and their hashes are computed differently anyway. Equals therefore returns false unless the two comparers are themselves equal. I compare them with object.Equals and not by reference, so two separately created comparers that declare themselves equal still work together, and two keys with no comparer pass straight through.

Existing callers should notice nothing. InterceptCache builds its keys from methodArgs alone, both when storing and when looking up, and the one-argument form now simply forwards with a null comparer. That route still fills the StringBuilder and calls each element's own Equals. There is only one two-argument constructor, taking an Array, so an explicit null is not ambiguous and an object array can be handed over directly. The comments at the top of the file and in DeepEquals describe a single rule, so they have to mention the comparer as well.

Tests should pin down that {"Id", 5} and {"ID", 5} are equal with equal hashes under OrdinalIgnoreCase and unequal without it. They should repeat that one level down inside arrays of different element types, and include a null element. A case-ignoring key and a plain key over the same values must be unequal in both directions. Lastly, passing null as the comparer should give the same hash and equality as the one-argument constructor within one process.

@@ -1,8 +1,9 @@
 /*
  * Wraps several values as one dictionary key. The constructor copies them into a list and fixes a
- * hash from their concatenated string forms. Equality compares the lists element by element and
- * descends into nested arrays. Keys with equal elements get equal hashes, but equal hashes do not
- * imply equality.
+ * hash from their concatenated string forms, or from the hashes of an element comparer if one is
+ * given. Equality compares the lists element by element and descends into nested arrays; keys whose
+ * comparers differ are never equal. Under the same comparer, keys with equal elements get equal
+ * hashes, but equal hashes do not imply equality.
  */
 #region Using directives
 
@@ -17,10 +18,23 @@
 	{
 		private int hashCode;
 		private IList _keyList;
-		public CompositeKey (Array keys)
+		// Null means that every element is compared with its own Equals.
+		private IEqualityComparer _elementComparer;
+
+		public CompositeKey (Array keys):this (keys, null) {}
+
+		// The comparer decides equality and hash of the elements, also inside nested arrays. It is
+		// never asked about nulls or about arrays themselves.
+		public CompositeKey (Array keys, IEqualityComparer elementComparer)
 		{
+			_elementComparer = elementComparer;
+			_keyList = new ArrayList(keys);
+			if (_elementComparer != null)
+			{
+				hashCode = DeepHash(_keyList);
+				return;
+			}
 			StringBuilder sb = new StringBuilder();
-			_keyList = new ArrayList(keys);
 			foreach(object key in _keyList) 
 				sb.Append(key == null ? "null" : key.ToString());
 			string all = sb.ToString();
@@ -44,6 +58,8 @@
 		{
 			CompositeKey old = b as CompositeKey;
 			if (old == (CompositeKey)null) return false;
+			// Under different rules the answer could depend on which key is asked.
+			if (!object.Equals(_elementComparer, old._elementComparer)) return false;
 			if(old._keyList == null || _keyList == null) 
 				return _keyList == old._keyList;
 			return EqualByElement(old);
@@ -65,7 +81,7 @@
 		private bool DeepEquals(object a, object b)
 		{
 			// Nested arrays must match in length and then element by element; all other values use
-			// their own Equals.
+			// the element comparer, or their own Equals if there is none.
 			if (a == null) return b == null;
 			Array aArray = a as Array;
 			if (aArray != null) 
@@ -82,8 +98,28 @@
 			} 
 			else 
 			{
-				return a.Equals(b);
+				if (_elementComparer == null) return a.Equals(b);
+				// An array never equals a plain value, whichever side it is on.
+				if (b == null || b is Array) return false;
+				return _elementComparer.Equals(a, b);
 			}
+		}
+
+		private int DeepHash(IEnumerable elements)
+		{
+			// Follows DeepEquals: nested arrays count by their elements, not by their type.
+			int hash = 17;
+			foreach (object element in elements)
+			{
+				int elementHash = 0;
+				Array nested = element as Array;
+				if (nested != null)
+					elementHash = DeepHash(nested);
+				else if (element != null)
+					elementHash = _elementComparer.GetHashCode(element);
+				unchecked { hash = hash * 31 + elementHash; }
+			}
+			return hash;
 		}
 
 		public override int GetHashCode(){ return hashCode; }
